The report tests repeat the knowledge that a report travels as JSON text inside the Data field: four places unpack it by hand and two pack it by hand, with nested casts that bury what each test checks. State that format once for reading and once for sending, so a test reads as its scenario. Requests, expected statuses and assertions must stay as they are.

The report endpoints carry a document within a document: the outer JSON has a Data field, and its value is a string that is itself JSON. Run, Create, the test that saves twice and the test that deletes each spell out the same JObject.Parse around a string cast of Data. Create and the PUT in the saving test also each build an anonymous object with Data set to report.ToString(). The rule is small, but it is written six times, and in the deletion assertion it is wedged between two casts and two indexers, so the expected script is hard to pick out.

I want one private helper per direction. ParseData takes the outer answer and gives the inner document; WrapData takes a report and gives the request body. Both are static, since neither needs the fixture. I considered helpers that also make the request, such as one that fetches a reportedit address and unpacks it. That would cover only two of the four reads, because Run uses a report address and Create reads the answer to a POST, and it would hide the verb and address that these tests are about. Keeping Api in the callers leaves the scenario readable.

Run needs care. Only an OK answer to Run's request has a Data string, so the status condition has to stay in Run and ParseData must be reached only on that branch. For a script such as "var n = ;" run with InternalServerError expected, the present line returns the outer json so that Errors can be read, and the new line does the same. I do not make ParseData tolerant of a missing Data field: an answer without it should keep failing the test at the parse, as it does today.

For Create("1 + 1;"), the present code posts an object whose Data is the report's text, then parses the answer's Data and returns its Guid. With the helpers, report.ToString() still fills a single property called Data, and the same Guid comes out. In the deletion test, the answer from the /deleted address goes through ParseData and the assertion still compares "1 + 1;" with ServerSideJavaScriptCode. WrapData returns object, while the calls now pass the anonymous type directly; Api probably takes its body as object already, since it also accepts null there, so the serialized request should not differ.

No new test is called for, because the existing ones exercise both helpers: the saving test reads a report, changes its script to "2 + 2;", sends it back and expects 4 from running it, which fails if either direction is wrong. The comment in Create about serializing the report belongs with WrapData now, so I move that explanation there and leave in Create only the remark about the guid, which is particular to it.

@@ -29,7 +29,23 @@
             JObject json = Api("GET", "report/" + report, null, expected);
             // Only an OK answer has a Data string to parse; any other status gives the outer JSON
             // with its errors.
-            return expected == HttpStatusCode.OK ? JObject.Parse((string)json["Data"]) : json;
+            return expected == HttpStatusCode.OK ? ParseData(json) : json;
+        }
+
+        /// <summary>
+        /// Gives the inner document that an answer carries as text in its Data string.
+        /// </summary>
+        private static JObject ParseData(JObject answer)
+        {
+            return JObject.Parse((string)answer["Data"]);
+        }
+
+        /// <summary>
+        /// Gives the request body for a report: the report is serialized to text and sent as the Data string.
+        /// </summary>
+        private static object WrapData(JObject report)
+        {
+            return new { Data = report.ToString() };
         }
 
         /// <summary>
@@ -37,11 +53,10 @@
         /// </summary>
         private string Create(string serverSideJavaScript)
         {
-            // The report is serialized to text and sent as the Data string. The guid in the
-            // answer's inner document is the name used by Run and by the edit addresses.
+            // The guid in the answer's inner document is the name used by Run and by the edit addresses.
             var report = new JObject { ["Deleted"] = false, ["ServerSideJavaScriptCode"] = serverSideJavaScript, ["ClientSideJavaScriptCode"] = "" };
-            JObject json = Api("POST", "reportedit", new { Data = report.ToString() }, HttpStatusCode.Created);
-            return (string)JObject.Parse((string)json["Data"])["Guid"];
+            JObject json = Api("POST", "reportedit", WrapData(report), HttpStatusCode.Created);
+            return (string)ParseData(json)["Guid"];
         }
 
         [Test]
@@ -65,9 +80,9 @@
         public void ReportEditSavedTwiceHasTwoHistoryEntries()
         {
             string guid = Create("1 + 1;");
-            JObject report = JObject.Parse((string)Api("GET", "reportedit/" + guid)["Data"]);
+            JObject report = ParseData(Api("GET", "reportedit/" + guid));
             report["ServerSideJavaScriptCode"] = "2 + 2;";
-            Api("PUT", "reportedit/" + guid, new { Data = report.ToString() });
+            Api("PUT", "reportedit/" + guid, WrapData(report));
 
             // The create and the edit each leave one entry, so two are expected. Running the guid
             // then gives 4, from the newest code.
@@ -83,7 +98,8 @@
             // After the delete, the normal address answers 404, while the /deleted address still
             // gives the saved code.
             Api("GET", "reportedit/" + guid, null, HttpStatusCode.NotFound);
-            Assert.AreEqual("1 + 1;", (string)JObject.Parse((string)Api("GET", "reportedit/" + guid + "/deleted")["Data"])["ServerSideJavaScriptCode"]);
+            JObject deleted = ParseData(Api("GET", "reportedit/" + guid + "/deleted"));
+            Assert.AreEqual("1 + 1;", (string)deleted["ServerSideJavaScriptCode"]);
         }
 
         [Test]
